Text detection always looks at the whole image. A caller who only cares about one part of a page, such as a header strip or a form field, has to crop the picture first and then shift every returned rectangle back by hand, which is easy to get wrong. Let callers give an optional area to search, both when asking for a single text region and when asking for all of them. Rectangles must come back in the coordinates of the full image. An empty area, or one reaching outside the image, should be refused with an argument error. Existing calls must behave as they do now.

FindTextRegion and FindTextRegions both take an image, a scale, a dilation amount and two flags, and nothing that says where in the image to look. GetImageData reports the full bmp.Width and bmp.Height, and GetFirstPixelData sizes its buffer from those same two values and copies every row from its first pixel to its last. The detector is therefore always handed the whole picture, and the rectangles are built straight from the integers it returns.

A caller interested in one field on a form can only crop beforehand. That means an extra image to create and dispose, and rectangles that come back relative to the crop, so the crop's corner has to be added to each one. This class already walks the pixels row by row into its own buffer, so it is the natural place to pick out an area, and it is also where the results are turned into rectangles.

I want each public method to gain a form with a sixth parameter, a nullable SixLabors.ImageSharp.Rectangle. The methods already accept an ImageSharp image, so its rectangle type asks callers for no new dependency. The five-parameter forms stay with the same signatures and pass null, which stands for the whole image. I prefer this to putting an optional parameter on the existing methods, because that would change their compiled signatures and break any assembly built against them.

The simplest alternative is to detect over the whole image and drop the rectangles outside the area. That still sends all the pixels to the detector, and for FindTextRegion it does not work at all: it builds only one rectangle, so if that one lies elsewhere on the page the answer would be nothing even when the area does contain text. Narrowing the input is the only approach that gives both methods the same meaning.

Cropping through the image library is the other option. It would work, but it makes a second managed image just so that its rows can be copied again. GetFirstPixelData already gets a span for each row, so slicing that span to the area's columns and starting at the area's first row does the same job with no intermediate image. The conversion to 24-bit still covers the full image when the source is in another format; I accept that, since it keeps ConvertTo24bpp and the disposal rule around it as they are.

Take an image 101 pixels wide and 10 high. At 3 bytes per pixel a row is 303 bytes, padded to 304, so the buffer is 3040 bytes today. With no area given, the new arithmetic uses a width of 101 and a height of 10 and arrives at the same 304 and 3040, and the slice from column 0 over 101 pixels is the whole row. The native side gets the same bytes and the same dimensions as before.

Now take an area at X 20, Y 2, 50 wide and 4 high on that image. A row is 150 bytes, padded to 152, and the buffer is 608 bytes. Its first row comes from image row 2, starting at column 20. The reported width and height become 50 and 4, so the dimensions match the data. It matters that these two change together: a smaller buffer announced with the old width and height would be read past its end, which is why GetImageData takes the area as well as GetFirstPixelData.

The results need shifting. If the detector answers 5, 1, 30, 2 for that area, the rectangle built from it should be 25, 3, 30, 2. Only the first two integers move; the last two pass through as they are. This rests on the four values being left, top, width and height in pixels of the submitted buffer. That is probably the case given how they feed the rectangle constructor, but it should be confirmed against a real detection, because corner pairs would need all four values shifted. With no area, the corner is 0, 0 and the addition changes nothing.

An area that does not fit needs a clear answer. Clipping it silently would hide a mistake in the caller's arithmetic, and an area wholly outside would clip to nothing. I throw ArgumentOutOfRangeException instead, naming the parameter and giving both the area and the image size. On the 101 by 10 image, an area at X 60 with a width of 50 is refused because only 41 columns remain, while a width of 41 is accepted. Zero or negative sizes and negative corners are refused too.

I write the bound as a width compared with what is left of the image after X, and not as X plus width compared with the image width. By the time that comparison runs X is known not to be negative, so the subtraction cannot overflow, whereas the sum could wrap for a very large width and slip through. The check comes after the null check on the bitmap and before the conversion, so a null image still gives the same ArgumentNullException from either form, and a bad area is turned away before any pixels are cloned or unmanaged memory is allocated.

One thing callers should expect is that searching an area is not the same as filtering a full-page result. The detector sees a smaller picture without the surroundings, so the boxes may differ slightly from those found on the whole page, and a scale tuned for full pages may not suit a narrow strip. I leave scale entirely to the caller, as it is now.

Tests should pin a few things. The five-parameter call and the six-parameter call with null should return equal rectangles for the same image. An area around a known word, away from the top left corner, should give a rectangle at the word's position on the full page, from both methods. An area whose width is not a multiple of 4 is worth including, since it exercises the padding. Finally, an area touching the right and bottom edges should be accepted, and one a pixel wider should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native OpenCV library for text-region detection. One lazily created instance first
  * deploys the native files, then registers a logging callback and a log file with the native side.
- * Each detection call converts the image to 24-bit RGB and copies its rows into padded unmanaged
+ * Each detection call converts the image to 24-bit RGB and copies its rows, or only the part of
+ * them inside a given search area, into padded unmanaged
  * memory. It then calls the native detector with the path of an ONNX model found on disk and turns
  * the returned integer quadruples into rectangles. A negative native result becomes an
  * IronOcrNativeException carrying the native error text.
@@ -133,10 +134,21 @@
         /// </summary>
         public EvtaLiaware.Drawing.Rectangle FindTextRegion(SixLabors.ImageSharp.Image bitmap, double scale, int dilation_amount, bool binarize, bool invert)
         {
+            return FindTextRegion(bitmap, scale, dilation_amount, binarize, invert, null);
+        }
+
+        /// <summary>
+        /// Looks for text only inside searchArea, or in the whole image when it is null. The
+        /// returned rectangle is in the coordinates of the whole image.
+        /// </summary>
+        public EvtaLiaware.Drawing.Rectangle FindTextRegion(SixLabors.ImageSharp.Image bitmap, double scale, int dilation_amount, bool binarize, bool invert, SixLabors.ImageSharp.Rectangle? searchArea)
+        {
             if (bitmap is null)
             {
                 throw new ArgumentNullException(nameof(bitmap), "Invalid (null) bitmap for finding text regions");
             }
+
+            var area = ResolveSearchArea(bitmap, searchArea);
 
             // we'll find the lines using a 24bpp bmp either way
             var image = ConvertTo24bpp(bitmap);
@@ -149,7 +161,7 @@
                 UInt32 dataLength, bpp, width, height;
                 // GetImageData allocates unmanaged memory that must be freed with
                 // Marshal.FreeHGlobal once the native call returns.
-                GetImageData(image, out intPtrData, out dataLength, out bpp, out width, out height);
+                GetImageData(image, area, out intPtrData, out dataLength, out bpp, out width, out height);
 
                 IntPtr ptr = IntPtr.Zero;
 
@@ -173,7 +185,8 @@
                     // back to cvextern_CleanUpData.
                     Marshal.Copy(ptr, regionData, 0, 4);
                     cvextern_CleanUpData(ptr, 1);
-                    region = new(regionData[0], regionData[1], regionData[2], regionData[3]);
+                    // The detector only sees the search area, so the area's corner is added back.
+                    region = new(area.X + regionData[0], area.Y + regionData[1], regionData[2], regionData[3]);
                 }
 
                 return region;
@@ -182,10 +195,21 @@
 
         public List<EvtaLiaware.Drawing.Rectangle> FindTextRegions(SixLabors.ImageSharp.Image bitmap, double scale, int dilation_amount, bool binarize, bool invert)
         {
+            return FindTextRegions(bitmap, scale, dilation_amount, binarize, invert, null);
+        }
+
+        /// <summary>
+        /// Looks for text only inside searchArea, or in the whole image when it is null. The
+        /// returned rectangles are in the coordinates of the whole image.
+        /// </summary>
+        public List<EvtaLiaware.Drawing.Rectangle> FindTextRegions(SixLabors.ImageSharp.Image bitmap, double scale, int dilation_amount, bool binarize, bool invert, SixLabors.ImageSharp.Rectangle? searchArea)
+        {
             if (bitmap is null)
             {
                 throw new ArgumentNullException(nameof(bitmap), "Invalid (null) bitmap for finding text regions");
             }
+
+            var area = ResolveSearchArea(bitmap, searchArea);
 
             // we'll find the lines using a 24bpp bmp either way
             var image = ConvertTo24bpp(bitmap);
@@ -194,7 +218,7 @@
                 var modelPath = GetModelPath();
                 IntPtr intPtrData;
                 UInt32 dataLength, bpp, width, height;
-                GetImageData(image, out intPtrData, out dataLength, out bpp, out width, out height);
+                GetImageData(image, area, out intPtrData, out dataLength, out bpp, out width, out height);
 
                 IntPtr ptr = IntPtr.Zero;
 
@@ -218,7 +242,8 @@
                     cvextern_CleanUpData(ptr, 1);
                     for (int i = 0; i < length * 4; i += 4)
                     {
-                        EvtaLiaware.Drawing.Rectangle region = new(regionData[i], regionData[i + 1], regionData[i + 2], regionData[i + 3]);
+                        // The detector only sees the search area, so the area's corner is added back.
+                        EvtaLiaware.Drawing.Rectangle region = new(area.X + regionData[i], area.Y + regionData[i + 1], regionData[i + 2], regionData[i + 3]);
                         regions.Add(region);
                     }
                 }
@@ -246,34 +271,58 @@
             return newBmp;
         }
 
-        private void GetImageData(Image<Rgb24> bmp, out IntPtr intPtrData, out uint dataLength,
+        /// <summary>
+        /// Returns the whole image when no search area is given. An area that is empty or reaches
+        /// outside the image is rejected, not clipped.
+        /// </summary>
+        private static SixLabors.ImageSharp.Rectangle ResolveSearchArea(SixLabors.ImageSharp.Image bitmap, SixLabors.ImageSharp.Rectangle? searchArea)
+        {
+            if (searchArea is null)
+            {
+                return new SixLabors.ImageSharp.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            var area = searchArea.Value;
+
+            // Sizes are compared with the space left after the corner, so large values cannot overflow.
+            if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+                || area.Width > bitmap.Width - area.X || area.Height > bitmap.Height - area.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchArea), $"Search area {area} does not lie within the {bitmap.Width}x{bitmap.Height} image");
+            }
+
+            return area;
+        }
+
+        private void GetImageData(Image<Rgb24> bmp, SixLabors.ImageSharp.Rectangle area, out IntPtr intPtrData, out uint dataLength,
             out uint bpp, out uint width, out uint height)
         {
             int len;
-            intPtrData = GetFirstPixelData(bmp, out len);
+            intPtrData = GetFirstPixelData(bmp, area, out len);
             dataLength = (uint)len;
             bpp = (uint)bmp.PixelType.BitsPerPixel;
-            width = (uint)bmp.Width;
-            height = (uint)bmp.Height;
-        }
-
-        private IntPtr GetFirstPixelData(SixLabors.ImageSharp.Image<Rgb24> bmp, out int count)
+            width = (uint)area.Width;
+            height = (uint)area.Height;
+        }
+
+        private IntPtr GetFirstPixelData(SixLabors.ImageSharp.Image<Rgb24> bmp, SixLabors.ImageSharp.Rectangle area, out int count)
         {
             int length = bmp.PixelType.BitsPerPixel / 8;
 
             // Example: a width of 101 at 3 bytes per pixel is 303 bytes, and (303+3)/4*4 gives a
             // 304-byte stride. With a height of 10 the buffer is 3040 bytes, and the padding bytes
             // stay zero.
-            int padding = 4 * ((bmp.Width * length + 3) / 4); // rows are padded to be a multiple of 4 bytes
-            count = padding * bmp.Height;
+            int padding = 4 * ((area.Width * length + 3) / 4); // rows are padded to be a multiple of 4 bytes
+            count = padding * area.Height;
             byte[] managedByteArray = new byte[count];
             bmp.ProcessPixelRows(accessor =>
             {
-                for (int y = 0; y < accessor.Height; y++)
+                for (int y = 0; y < area.Height; y++)
                 {
                     // Each row starts at y times the padded stride rather than at the packed row
                     // length.
-                    MemoryMarshal.AsBytes(accessor.GetRowSpan(y)).CopyTo(managedByteArray.AsSpan(y * padding));
+                    var row = accessor.GetRowSpan(area.Y + y).Slice(area.X, area.Width);
+                    MemoryMarshal.AsBytes(row).CopyTo(managedByteArray.AsSpan(y * padding));
                 }
             });
 
